The profile remembers a player's selected offense skills, defense skills and passive, but it offers no way to change them, so players stay on the defaults. Let them add, drop, swap and reorder skills in a bar, pick a passive or none, and see what else fits. Refuse a locked, unfitting or repeated skill, a fourth skill, or emptying a bar. Players also need three decks to switch between, preview and copy, with any selection already saved as the first. Saved skills or passives this profile has not unlocked must no longer be returned once its skills are known.

The selection is half built. GetSelectedOffense and GetSelectedDefense read a saved string and fall back on DefaultSkills, and GetSelectedPassive does the same with the first unlocked passive. Beside these getters there is no counterpart that writes the three keys. A screen that wanted to change a bar would have to know the private key names and the ';' format, and write to PlayerPrefs itself.

The effect is that the fallback is probably what everybody plays with. DefaultSkills takes the first unlocked skills that fit the category, up to SKILLS_PER_BAR, which is 3. A fourth unlocked offense skill therefore never reaches the bar, however good it is, because the dictionary order decides. Unlocking more skills loses much of its point if they cannot be used.

The smallest remedy is a plain setter that takes the joined string. I decide against it, because every caller would then have to repeat the rules: the skill must be unlocked, its category must be the bar's or ANY, and three is the limit. DefaultSkills already holds those rules in one condition, so I lift the unlocked and category part into IsUsable and let the default and the new operations share it. The default keeps giving the same names in the same order.

The operations follow what a player does on a bar. SelectSkill appends, DeselectSkill takes off, and ReplaceSkill puts one skill in another's slot. When the new skill already sits in the same bar, ReplaceSkill makes the two trade places, which gives reordering without another method and cannot create a repeat. Each returns a bool, so a screen can tell a refusal from a change without exceptions. GetSelectableSkills lists what fits the bar and is not yet in it.

Take four unlocked offense skills A, B, C and D, in that dictionary order, and nothing saved. Today GetSelectedOffense gives "A;B;C" and D has no way in. Under the new lines the first read is still "A;B;C". SelectSkill with D returns false, since the bar is full. ReplaceSkill of B by D stores and then returns "A;D;C". A further ReplaceSkill of A by C finds both in the bar and gives "C;D;A".

Removing the last skill is refused. SFX splits GetSelectedOffense on ';' and loops over the pieces, and splitting an empty string yields one empty piece rather than none, so an empty bar is a poor thing to hand out. DeselectSkill therefore needs at least two skills in the bar. A profile with no usable skill at all still gets the empty default it gets now; I leave that case alone.

Once a selection can be saved, it can also go stale. The keys carry no user id, so two accounts on one device share them. Today a saved string comes back as it stands, whatever the profile owns. If the saved value is "A;B" and this profile has B locked, the present getter returns "A;B", while ReadBar returns "A". If nothing usable is left, it falls back on the default rather than on an empty bar.

That check must not run too early. Before the skills have been filled in, skillDict is empty and every name would look locked, so ReadBar returns the saved string untouched while the dictionary has no entries. The passive follows the same rule with passiveDict. I do not rewrite the preference on a read, so merely looking at the bars as the other account loses nothing; only an actual change to a bar stores the shortened list. Keys per user would separate the accounts fully, but would orphan existing selections, so I do not go there.

For the passive, NONE deserves a thought. It is what the getter gives when no passive is unlocked, and a player may want the slot empty on purpose. CanSelectPassive accepts it always, so a saved NONE stays NONE instead of being replaced by the first unlocked one. Any other value has to be in the dictionary and unlocked, both when it is chosen and when it is read back.

Decks come from the same need: changing seven choices before each kind of battle is tedious, three skills in each of two bars plus the passive. I keep three decks and one active index. Deck 0 uses the existing keys unchanged, and the others append "_1" and "_2", so a selection saved today simply becomes the first deck and no migration is needed. An index outside the range, should one ever be saved, is read as 0.

The three existing getters keep their signatures and return the active deck, so SFX and any other reader follow a switch without changing. For a deck screen I add GetDeckSkills and GetDeckPassive, which read any deck without activating it. A deck nobody has touched shows the defaults. CopyDeckTo writes what the active deck currently shows onto another one and refuses the active deck itself or an index out of range.

The category enum has ANY besides the two bars, and ANY describes a skill, not a bar. Without care a call with ANY would end up on the offense key through BarPref. HasBar stops that: CanSelectSkill is false for it and GetDeckSkills returns an empty list, so all three operations return false. A skill of category ANY may still sit in both bars at once, as the default already allows.

Splitting a saved list of names now happens in several places, so it goes into SplitNames. AddToPreviousSkill already drops empty pieces while splitting, and GetFavoriteSkill splits plainly and skips them inside its loop. Both can use the helper with the same outcome, and the skip in the loop becomes unnecessary. What is stored for the previous skills does not change.

Tests should pin down the first read with nothing saved, each refusal, the slot swap, and the trade of two skills in one bar. They should also cover a saved locked skill being left out, a bar of only locked skills giving the default, and the saved string surviving while the dictionary is empty. For decks, a value under the plain SELECTED_OFFENSE key must appear in deck 0, and editing deck 1 must leave it untouched. It still has to be checked whether any other code writes these keys directly; if so, it should move to the new operations, or it will always hit deck 0.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The logged-in player's profile as the server sent it (Init, from SFX.OnLogin) and kept up to
 /// date by the replies, plus what the client itself keeps in PlayerPrefs: name, skins, selected
-/// skills, tutorial stage, vibrate, ads watched and previously used skills. Every change of coins,
-/// gems, xp or level refreshes the TopBar of the scene, if it has one.
+/// skills (in decks, one of them active), tutorial stage, vibrate, ads watched and previously used
+/// skills. Every change of coins, gems, xp or level refreshes the TopBar of the scene, if it has
+/// one.
 /// </summary>
 public class PlayerProfile : MonoBehaviour {
 
@@ -15,6 +16,7 @@
 	private const string PREF_OFFENSE = "SELECTED_OFFENSE";
 	private const string PREF_DEFENSE = "SELECTED_DEFENSE";
 	private const string PREF_PASSIVE = "SELECTED_PASSIVE";
+	private const string PREF_DECK = "SELECTED_DECK"; // index; see DeckKey for the decks' own keys
 	private const string PREF_TUTORIAL = "TUTORIAL_STAGE";
 	private const string PREF_VIBRATE = "VIBRATE";
 	private const string PREF_AD_HOUR = "AD_HOUR";
@@ -23,6 +25,7 @@
 
 	private const int MAX_ADS_PER_HOUR = 3;
 	private const int SKILLS_PER_BAR = 3;
+	private const int DECKS = 3;
 	private const int PREVIOUS_SKILLS_KEPT = 50;
 
 	private static PlayerProfile instance;
@@ -152,8 +155,33 @@
 		return skillDict;
 	}
 
+	/// <summary>
+	/// Whether the skill is unlocked and fits the bar of the category. Only OFFENSE and DEFENSE
+	/// have a bar.
+	/// </summary>
+	public bool CanSelectSkill(SkillCategory category, SkillType skill) {
+		SkillInfo info;
+		return HasBar(category) && skillDict.TryGetValue(skill, out info) && IsUsable(info, category);
+	}
+
+	private static bool HasBar(SkillCategory category) {
+		return category == SkillCategory.OFFENSE || category == SkillCategory.DEFENSE;
+	}
+
+	private static bool IsUsable(SkillInfo info, SkillCategory category) {
+		return info.IsUnlocked() && (info.category == category || info.category == SkillCategory.ANY);
+	}
+
 	public Dictionary<PassiveType, PassiveSkillInfo> GetPassiveDict() {
 		return passiveDict;
+	}
+
+	/// <summary>
+	/// Whether the passive is unlocked. NONE, the empty slot, can always be selected.
+	/// </summary>
+	public bool CanSelectPassive(PassiveType passive) {
+		PassiveSkillInfo info;
+		return passive == PassiveType.NONE || (passiveDict.TryGetValue(passive, out info) && info.IsUnlocked());
 	}
 
 	/// <summary>
@@ -261,20 +289,21 @@
 	}
 
 	/// <summary>
-	/// ';'-separated SkillType names; by default the first unlocked skills an offense can use.
+	/// The active deck's ';'-separated SkillType names; by default the first unlocked skills an
+	/// offense can use.
 	/// </summary>
 	public string GetSelectedOffense() {
-		return PlayerPrefs.GetString(PREF_OFFENSE, DefaultSkills(SkillCategory.OFFENSE));
+		return ReadBar(GetDeck(), SkillCategory.OFFENSE);
 	}
 
 	public string GetSelectedDefense() {
-		return PlayerPrefs.GetString(PREF_DEFENSE, DefaultSkills(SkillCategory.DEFENSE));
+		return ReadBar(GetDeck(), SkillCategory.DEFENSE);
 	}
 
 	private string DefaultSkills(SkillCategory category) {
 		List<string> skills = new List<string>();
 		foreach (SkillInfo info in skillDict.Values) {
-			if (info.IsUnlocked() && (info.category == category || info.category == SkillCategory.ANY) && skills.Count < SKILLS_PER_BAR) {
+			if (IsUsable(info, category) && skills.Count < SKILLS_PER_BAR) {
 				skills.Add(info.type.ToString());
 			}
 		}
@@ -282,14 +311,172 @@
 	}
 
 	/// <summary>
-	/// By default the first unlocked passive, NONE when none is.
+	/// The saved bar without the skills this profile cannot use (another account on the device may
+	/// have saved it), or the default when none is left. Before the skills are known the saved bar
+	/// is returned as it is.
+	/// </summary>
+	private string ReadBar(int deck, SkillCategory category) {
+		string saved = PlayerPrefs.GetString(DeckKey(BarPref(category), deck), DefaultSkills(category));
+		if (skillDict.Count == 0) return saved;
+		List<string> skills = new List<string>();
+		foreach (string name in SplitNames(saved)) {
+			SkillType skill;
+			if (System.Enum.TryParse(name, out skill) && CanSelectSkill(category, skill)) skills.Add(name);
+		}
+		return skills.Count == 0 ? DefaultSkills(category) : string.Join(";", skills);
+	}
+
+	private void WriteBar(int deck, SkillCategory category, List<SkillType> skills) {
+		PlayerPrefs.SetString(DeckKey(BarPref(category), deck), string.Join(";", skills));
+	}
+
+	private static string BarPref(SkillCategory category) {
+		return category == SkillCategory.DEFENSE ? PREF_DEFENSE : PREF_OFFENSE;
+	}
+
+	private static string[] SplitNames(string names) {
+		return names.Split(new char[] {';'}, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// The skills that could still go into the active deck's bar: usable there and not yet in it.
+	/// </summary>
+	public List<SkillType> GetSelectableSkills(SkillCategory category) {
+		List<SkillType> selected = GetDeckSkills(GetDeck(), category);
+		List<SkillType> skills = new List<SkillType>();
+		foreach (SkillInfo info in skillDict.Values) {
+			if (CanSelectSkill(category, info.type) && !selected.Contains(info.type)) skills.Add(info.type);
+		}
+		return skills;
+	}
+
+	/// <summary>
+	/// Adds the skill at the end of the active deck's bar. False, and no change, when the bar is
+	/// full, has the skill already or cannot hold it.
+	/// </summary>
+	public bool SelectSkill(SkillCategory category, SkillType skill) {
+		List<SkillType> skills = GetDeckSkills(GetDeck(), category);
+		if (skills.Count >= SKILLS_PER_BAR || skills.Contains(skill) || !CanSelectSkill(category, skill)) return false;
+		skills.Add(skill);
+		WriteBar(GetDeck(), category, skills);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the skill off the active deck's bar. False, and no change, when it is not there or is
+	/// the last one: a bar is never left empty.
+	/// </summary>
+	public bool DeselectSkill(SkillCategory category, SkillType skill) {
+		List<SkillType> skills = GetDeckSkills(GetDeck(), category);
+		if (skills.Count <= 1 || !skills.Remove(skill)) return false;
+		WriteBar(GetDeck(), category, skills);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts newSkill in the slot of oldSkill; when the bar has both, they trade places. False, and
+	/// no change, when oldSkill is not in the bar or the bar cannot hold newSkill.
+	/// </summary>
+	public bool ReplaceSkill(SkillCategory category, SkillType oldSkill, SkillType newSkill) {
+		List<SkillType> skills = GetDeckSkills(GetDeck(), category);
+		int index = skills.IndexOf(oldSkill);
+		if (index < 0 || !CanSelectSkill(category, newSkill)) return false;
+		int other = skills.IndexOf(newSkill);
+		if (other >= 0) skills[other] = oldSkill;
+		skills[index] = newSkill;
+		WriteBar(GetDeck(), category, skills);
+		return true;
+	}
+
+	/// <summary>
+	/// The active deck's passive; by default the first unlocked passive, NONE when none is.
 	/// </summary>
 	public PassiveType GetSelectedPassive() {
+		return ReadPassive(GetDeck());
+	}
+
+	/// <summary>
+	/// Like ReadBar: a saved passive that is not unlocked gives way to the default, once the
+	/// passives are known.
+	/// </summary>
+	private PassiveType ReadPassive(int deck) {
 		PassiveType passive = PassiveType.NONE;
 		foreach (PassiveSkillInfo info in passiveDict.Values) {
 			if (info.IsUnlocked()) { passive = info.type; break; }
 		}
-		return Util.ParseEnum<PassiveType>(PlayerPrefs.GetString(PREF_PASSIVE, passive.ToString()));
+		PassiveType saved = Util.ParseEnum<PassiveType>(PlayerPrefs.GetString(DeckKey(PREF_PASSIVE, deck), passive.ToString()));
+		return passiveDict.Count == 0 || CanSelectPassive(saved) ? saved : passive;
+	}
+
+	/// <summary>
+	/// Sets the active deck's passive, NONE to leave the slot empty. False, and no change, when it
+	/// is not unlocked.
+	/// </summary>
+	public bool SelectPassive(PassiveType passive) {
+		if (!CanSelectPassive(passive)) return false;
+		PlayerPrefs.SetString(DeckKey(PREF_PASSIVE, GetDeck()), passive.ToString());
+		return true;
+	}
+
+	public int GetDeckCount() {
+		return DECKS;
+	}
+
+	/// <summary>
+	/// The index of the active deck, from 0.
+	/// </summary>
+	public int GetDeck() {
+		int deck = PlayerPrefs.GetInt(PREF_DECK, 0);
+		return IsDeck(deck) ? deck : 0;
+	}
+
+	/// <summary>
+	/// Makes the deck the active one. False, and no change, when there is no such deck.
+	/// </summary>
+	public bool SelectDeck(int deck) {
+		if (!IsDeck(deck)) return false;
+		PlayerPrefs.SetInt(PREF_DECK, deck);
+		return true;
+	}
+
+	/// <summary>
+	/// The skills in a bar of any deck, in slot order; empty when there is no such deck or bar.
+	/// </summary>
+	public List<SkillType> GetDeckSkills(int deck, SkillCategory category) {
+		List<SkillType> skills = new List<SkillType>();
+		if (!IsDeck(deck) || !HasBar(category)) return skills;
+		foreach (string name in SplitNames(ReadBar(deck, category))) {
+			skills.Add(Util.ParseEnum<SkillType>(name));
+		}
+		return skills;
+	}
+
+	public PassiveType GetDeckPassive(int deck) {
+		return IsDeck(deck) ? ReadPassive(deck) : PassiveType.NONE;
+	}
+
+	/// <summary>
+	/// Overwrites another deck with the active one. False, and no change, when there is no such
+	/// deck or it is the active one itself.
+	/// </summary>
+	public bool CopyDeckTo(int deck) {
+		int active = GetDeck();
+		if (!IsDeck(deck) || deck == active) return false;
+		WriteBar(deck, SkillCategory.OFFENSE, GetDeckSkills(active, SkillCategory.OFFENSE));
+		WriteBar(deck, SkillCategory.DEFENSE, GetDeckSkills(active, SkillCategory.DEFENSE));
+		PlayerPrefs.SetString(DeckKey(PREF_PASSIVE, deck), ReadPassive(active).ToString());
+		return true;
+	}
+
+	private static bool IsDeck(int deck) {
+		return deck >= 0 && deck < DECKS;
+	}
+
+	/// <summary>
+	/// The first deck has the plain key, so a selection saved before there were decks is that deck.
+	/// </summary>
+	private static string DeckKey(string pref, int deck) {
+		return deck == 0 ? pref : pref + "_" + deck;
 	}
 
 	public int GetTutorialStage() {
@@ -328,7 +515,7 @@
 	/// Remembers the skills used in battle, the latest PREVIOUS_SKILLS_KEPT of them.
 	/// </summary>
 	public void AddToPreviousSkill(SkillType skill) {
-		List<string> skills = new List<string>(PlayerPrefs.GetString(PREF_PREVIOUS_SKILLS, string.Empty).Split(new char[] {';'}, System.StringSplitOptions.RemoveEmptyEntries));
+		List<string> skills = new List<string>(SplitNames(PlayerPrefs.GetString(PREF_PREVIOUS_SKILLS, string.Empty)));
 		skills.Add(skill.ToString());
 		if (skills.Count > PREVIOUS_SKILLS_KEPT) skills.RemoveAt(0);
 		PlayerPrefs.SetString(PREF_PREVIOUS_SKILLS, string.Join(";", skills));
@@ -341,8 +528,7 @@
 	public string GetFavoriteSkill() {
 		Dictionary<string, int> counts = new Dictionary<string, int>();
 		string favorite = null;
-		foreach (string skill in PlayerPrefs.GetString(PREF_PREVIOUS_SKILLS, string.Empty).Split(';')) {
-			if (skill.Length == 0) continue;
+		foreach (string skill in SplitNames(PlayerPrefs.GetString(PREF_PREVIOUS_SKILLS, string.Empty))) {
 			counts[skill] = counts.ContainsKey(skill) ? counts[skill] + 1 : 1;
 			if (favorite == null || counts[skill] > counts[favorite]) favorite = skill;
 		}
